The persistence tests check what a unit of work writes when it commits, but hardly ever check that nothing is written otherwise. A create, change or delete that went to the store too early would still pass, and no test covers a unit of work, plain or nested, that is dropped without a commit. The tests should pin down that each step, nested tag edits included, takes effect only with its commit, and that abandoned work leaves the store or the parent as it was. Callers rely on this whenever they back out of an edit. All present checks must stay.

A unit of work makes two promises: what is committed arrives, and what is not committed does not. The present tests are thorough about the first and nearly silent about the second. In the create, find, change and delete test, every step is followed directly by CommitChanges, and only later units of work look at the result. Nothing looks at the store between the step and its commit.

The create step shows the gap. An item with Amount 10m is built, IsNewObject is asserted, and then the commit runs and the id is read. If the constructor or a property setter saved the object at once, IsNewObject might well catch it, but only through the object's own opinion of itself. The store is never asked. I want a second unit of work to look for the name at that moment and find nothing.

The change step is weaker still. byKey.Amount goes to 20m, IsPropertyChanged is asserted, and the commit follows. Suppose the setter wrote through immediately: under the present lines the next unit of work reads 20m either way, so the test passes with or without the fault. With a read of the store just before the commit, the correct behaviour gives a single amount of 10m, and a premature write gives 20m and fails.

Deleting has the same hole. Once the item is deleted and committed, the key lookup returns null, which is equally true if Delete went to the store on its own. Reading the stored amounts between Delete and CommitChanges should still yield 20m. That one line separates a deletion that waits from one that does not.

The nested test already has the right idea in one spot: after the nested commit, a separate unit of work confirms that the store is still empty for that name, and after the parent's commit it confirms 2m and 3m. Both checks repeat the same query over names that start with the given text, each wrapped in its own using block. I need that question several more times, so the natural step is to give it one home, a small private helper named StoredAmounts that opens its own unit of work and returns the amounts in ascending order.

I choose amounts rather than a count or a list of objects on purpose. A count would not notice a changed value, and objects would outlive the unit of work that loaded them. An array of decimals shows additions, changes and deletions alike, and a failing assertion prints exactly what the store held. The helper uses the very query the nested test runs for its last check, so it asks nothing new of the query provider.

The two nested checks keep their meaning when they go through the helper. The first still demands an empty result before the parent commits, the second still demands 2m followed by 3m afterwards. Each still reads through a fresh unit of work, which matters because reading through the parent would return the parent's own in-memory objects and prove nothing about the store.

What the nested test lacks is the moment before the nested commit. It sets nestedItem.Amount to 2m and later finds 2m on the parent's item, which would also be the outcome if the nested copy were simply the parent's object. Right after the assignment I therefore assert that the parent's item still has 1m. With that in place, the later 2m can only come from the nested commit.

Tags deserve the same treatment. The test adds "red" to the nested copy and commits, and the parent is expected to have the tag afterwards. If both copies shared one tag collection, that would pass without any merging at all. Asking the parent for "red" between Add and CommitChanges, and expecting false, rules this out. Tags are the likeliest place for such sharing, since a collection is more easily handed over by reference than a number; I expect the assertion to hold, and if it does not, it has found a real fault.

Checks before a commit do not cover the other half, which is work that never commits at all. Disposal is a separate code path: a factory or wrapper that flushed pending changes on dispose would pass every check that sits just ahead of a commit. So I add a test that stores one item with Amount 1m and then abandons three units of work in turn, one that creates a second item with 2m, one that changes the first to 3m and one that deletes it.

After each of the three, the stored amounts must be just 1m. If dispose flushed, the first read would give 1m and 2m, the second would show 3m, and the third would lack the item. I check after every step instead of once at the end because the steps can mask each other: a flushed change to 3m followed by a flushed delete would look different from either fault alone, and the failing line should name the culprit by its position.

The nested counterpart has one extra twist. When a nested unit of work is dropped after changing the item to 2m and creating a child with 3m, the parent's item must still read 1m, but a stray child might sit unnoticed in the parent. Committing the parent and then reading the store brings it to light: the right result is 1m alone, while a leaked child would give 1m and 3m. Checking the item only would miss that case.

I considered folding the abandoned cases into the existing tests, but those tell one story each, and a dropped unit of work in the middle would blur which promise broke. Separate tests with their own names read better. The values added to the existing flow are single assertions that fit where they stand, and the summary of the first test gains a sentence so that it still describes all it verifies.

Reading from a second unit of work while another holds pending changes should not block, since the nested test does just that today with the parent still open. Names come from TestSetup.Unique, so the prefix search probably never meets another test's items. I keep the new prefixes short and follow the existing pattern for the child's Code, in case that column has a length limit. Nothing outside the tests has to change.

@@ -11,8 +11,18 @@
     private static IUnitOfWorkFactory Factory => TestSetup.UnitOfWorkFactory;
 
     /// <summary>
+    /// The amounts the store holds for the items whose name starts with the given text, in
+    /// ascending order, read through a unit of work of its own.
+    /// </summary>
+    private static decimal[] StoredAmounts(string name)
+    {
+        using var unitOfWork = Factory.CreateUnitOfWork();
+        return unitOfWork.Query<TestItem>().Where(x => x.Name.StartsWith(name)).Select(x => x.Amount).OrderBy(x => x).ToArray();
+    }
+
+    /// <summary>
     /// An object is created and committed, found by key and by criteria from a second unit
-    /// of work, changed there, and deleted.
+    /// of work, changed there, and deleted. Each step reaches the store only with its commit.
     /// </summary>
     [Fact]
     public void CreateFindChangeDelete()
@@ -23,6 +33,7 @@
         {
             var item = new TestItem(unitOfWork.Session) { Name = name, Code = name, Amount = 10m };
             Assert.True(item.IsNewObject);
+            Assert.Empty(StoredAmounts(name));
             unitOfWork.CommitChanges();
             id = item.Id;
         }
@@ -36,6 +47,7 @@
             Assert.False(byKey.IsNewObject);
             byKey.Amount = 20m;
             Assert.True(byKey.IsPropertyChanged(nameof(TestItem.Amount)));
+            Assert.Equal(new[] { 10m }, StoredAmounts(name));
             unitOfWork.CommitChanges();
         }
 
@@ -44,6 +56,7 @@
             var item = unitOfWork.Query<TestItem>().Single(x => x.Name == name);
             Assert.Equal(20m, item.Amount);
             item.Delete();
+            Assert.Equal(new[] { 20m }, StoredAmounts(name));
             unitOfWork.CommitChanges();
         }
 
@@ -51,6 +64,40 @@
         {
             Assert.Null(unitOfWork.GetObjectByKey<TestItem>(id));
         }
+    }
+
+    /// <summary>
+    /// A unit of work that is disposed without a commit leaves the store as it was, whether it
+    /// created, changed or deleted an object.
+    /// </summary>
+    [Fact]
+    public void AbandonedUnitOfWorkLeavesTheStoreAlone()
+    {
+        string name = TestSetup.Unique("kept");
+        using (var unitOfWork = Factory.CreateUnitOfWork())
+        {
+            new TestItem(unitOfWork.Session) { Name = name, Code = name, Amount = 1m };
+            unitOfWork.CommitChanges();
+        }
+
+        using (var unitOfWork = Factory.CreateUnitOfWork())
+        {
+            new TestItem(unitOfWork.Session) { Name = name + "_new", Code = name + "_n", Amount = 2m };
+        }
+
+        Assert.Equal(new[] { 1m }, StoredAmounts(name));
+        using (var unitOfWork = Factory.CreateUnitOfWork())
+        {
+            unitOfWork.Query<TestItem>().Single(x => x.Name == name).Amount = 3m;
+        }
+
+        Assert.Equal(new[] { 1m }, StoredAmounts(name));
+        using (var unitOfWork = Factory.CreateUnitOfWork())
+        {
+            unitOfWork.Query<TestItem>().Single(x => x.Name == name).Delete();
+        }
+
+        Assert.Equal(new[] { 1m }, StoredAmounts(name));
     }
 
     /// <summary>
@@ -69,21 +116,38 @@
             Assert.True(nested.IsNested);
             var nestedItem = nested.GetNestedObject(item);
             nestedItem.Amount = 2m;
+            Assert.Equal(1m, item.Amount);
             new TestItem(nested.Session) { Name = name + "_child", Code = name + "_c", Amount = 3m };
             nested.CommitChanges();
         }
 
         Assert.Equal(2m, item.Amount);
-        using (var other = Factory.CreateUnitOfWork())
+        Assert.Empty(StoredAmounts(name));
+
+        parent.CommitChanges();
+        Assert.Equal(new[] { 2m, 3m }, StoredAmounts(name));
+    }
+
+    /// <summary>
+    /// A nested unit of work that is disposed without a commit leaves its parent as it was: the
+    /// parent's next commit writes neither the nested change nor the nested new object.
+    /// </summary>
+    [Fact]
+    public void AbandonedNestedUnitOfWorkLeavesItsParentAlone()
+    {
+        string name = TestSetup.Unique("kept");
+        using var parent = Factory.CreateUnitOfWork();
+        var item = new TestItem(parent.Session) { Name = name, Code = name, Amount = 1m };
+
+        using (var nested = parent.BeginNestedUnitOfWork())
         {
-            Assert.Empty(other.Query<TestItem>().Where(x => x.Name.StartsWith(name)));
+            nested.GetNestedObject(item).Amount = 2m;
+            new TestItem(nested.Session) { Name = name + "_child", Code = name + "_c", Amount = 3m };
         }
 
+        Assert.Equal(1m, item.Amount);
         parent.CommitChanges();
-        using (var other = Factory.CreateUnitOfWork())
-        {
-            Assert.Equal(new[] { 2m, 3m }, other.Query<TestItem>().Where(x => x.Name.StartsWith(name)).Select(x => x.Amount).OrderBy(x => x).ToArray());
-        }
+        Assert.Equal(new[] { 1m }, StoredAmounts(name));
     }
 
     /// <summary>
@@ -101,6 +165,7 @@
         using (var nested = parent.BeginNestedUnitOfWork())
         {
             ((ITaggingSupported)nested.GetNestedObject(item)).Tags.Add("red");
+            Assert.False(tagged.Tags.HasTag("red"));
             nested.CommitChanges();
         }
 
